When the alarm server is unreachable or rejects a trap, the forwarder signs in again and resends once, but it ignores the result of that resend. The forwarding counters still move past the entry, so the trap is gone for good. A short outage of the API therefore silently drops every alarm raised during it. Failed alarms should be kept and tried again on later polls, oldest first, with a bounded backlog so memory cannot grow without limit. How many alarms were still pending when the service stops should show up in the log.

Today TrapToEventServer runs the same send step twice, once over gTrapMsgList and once over gTrapMsgListSe. In each case it calls SendAlarm_Click with the IP and message. If the reply is not "SUCCESS" it logs the reply under Ex1019 or Ex1022, calls SignInAg_Click and calls SendAlarm_Click again. The value of that second call is thrown away, and the comment in the first loop says so outright: "the retry result is not checked".

That is where alarms get lost. gUpdateTrapCntNew or gUpdateTrapCntNewSe has already been incremented before the send. After the loop, the Old counter jumps to the New counter, so the next pass starts past the failed entry. Once the sent count reaches gTotalCnt, the list is cleared in the finally block. Nothing ever looks at a failed entry again. While the API is down, every incoming trap goes through two failed sends and then disappears.

Take an example. With the server down, a trap lands at index 3 of gTrapMsgList, gUpdateTrapCntOld is 3 and gUpdateTrapCnt is 4. The loop sends index 3 and gets an error text back, which is logged as "Ex1019" plus that text. It signs in, the resend fails as well, and the counter ends at 4. When the server comes back a minute later, the forwarder has no record of that trap. With the new behaviour, the trap object is appended to a retry list. On a later retry pass the forwarder signs in, the send returns "SUCCESS", the trap is removed from the retry list, and "Retry SUCCESS: 1" is logged.

I want the failure handling in one place instead of two copies, so I am introducing a single ForwardTrap(TrapMsg, String) helper that both loops call. The second argument carries the loop's existing log code, so Ex1019 and Ex1022 keep appearing exactly as today. The first reply is still tested with sTemp.Equals("SUCCESS"). A null first reply therefore still throws into the loop's catch and is logged under Ex1021 or Ex1024 as before. Only the resend is compared with ==, so a null resend reply counts as a failure instead of throwing. This matters because that reply used to be ignored entirely.

I considered not advancing the counters when a send fails, so the entry would simply be re-sent on the next pass. The counter scheme rules that out. gUpdateTrapCntNew doubles as the "sent" count that decides when to clear the list, and AddEventMsg fills the list to gTotalCnt and then switches gTrapMsgLisStep. Holding a list open behind a failed entry would stall the double buffer, and both lists would hit "Receive List OverLoad!" during any outage. A separate queue leaves the double buffer's flow exactly as it is now.

The retry list, gRetryMsgList, is touched only from the forwarder thread: ForwardTrap appends to it and RetryPendingAlarms drains it. So it needs no lock, which keeps it away from gTrapMsgLock and the listener. OnStop reads its Count after the forwarder is aborted, but only to write a log line. It is capped by gRetryMaxCnt, defaulting to 1000 like gTotalCnt. When it is full, the oldest trap is removed and "Retry List OverLoad! " is logged before the new one is added. I prefer dropping the oldest, because during a long outage the newest alarms are the more useful ones. The extra Count > 0 test keeps a cap of zero from calling RemoveAt on an empty list.

Retries cannot hang off gUpdateTrapFlag. That flag is set only when a new trap arrives, and an outage with no new traps would then never retry. So the retry check sits at the bottom of the poll loop, just before Thread.Sleep(500). gRetryPollCnt counts polls, and every gRetryWaitCnt polls, 20 by default, RetryPendingAlarms runs. At 500 ms per poll that is roughly every ten seconds plus send time. That is slow enough not to hammer a dead server with sign-ins, and fast enough that alarms arrive soon after it recovers.

RetryPendingAlarms returns at once when forwarding is disabled or nothing is queued. This mirrors how gTrapToEventEnableFlag makes the main loops skip sending. Pending traps are kept while forwarding is disabled, not discarded. Otherwise it calls SignInAg_Click first, since the earlier failure most likely means the session is gone. It then sends from the front of the list and stops at the first reply that is not "SUCCESS", logging it under Ex1025. If one alarm fails right after a fresh sign-in, the rest would almost certainly fail too, and trying them all would only add delay and log noise.

Sent entries are removed with a single RemoveRange(0, sent) after the try block. If SignInAg_Click or a send throws partway through, the exception is logged under Ex1026 and only the traps already confirmed are removed. The sign-in also sits inside that try. An exception escaping RetryPendingAlarms would end the forwarder thread, because unlike the existing calls it runs outside the per-pass try blocks.

Ordering changes in one way that is worth stating. New traps are still sent immediately by the main loops. Queued ones go out on the next retry pass, so after an outage an old alarm can reach the server after a newer one. The text still carries the receive time only if the message itself does, because ForwardTrap sends the same IP-and-message string as today. I am keeping that string unchanged on purpose, since the server probably relies on its shape. A trap the server accepted but answered with something other than "SUCCESS" may arrive twice. I accept that risk over losing alarms.

Exceptions keep their present meaning. If the first send, the sign-in or the resend throws inside ForwardTrap, the exception propagates to the loop's own catch and is logged there. That trap is not queued, exactly as today. Queuing it would need the trap captured before the call, and a throw there could just as well come from indexing the list. Only a clean non-SUCCESS resend is treated as "try later".

There are two comments to mend and one stop-time log to add. The class header currently says the forwarder resends once and clears the list. It should now also say that traps whose resend fails are queued for later retries. The inline comment about the unchecked retry result becomes false and is replaced. OnStop logs "Retry List Lost: " with the count when anything is still queued, because the queue lives only in memory and a stop discards it.

Nothing outside the forwarder moves. AddEventMsg, the list switching and the counter semantics are untouched. The behaviour the tests rely on, with gTotalCnt set to 2, messages "1" and "2" in gTrapMsgList, "3" and "4" in gTrapMsgListSe and the step returning to 1, is all listener-side. None of the new fields are read by RequestBuilder, which only reads API_URL.

A test should pin down several cases: a trap whose send and resend both fail ends up in gRetryMsgList; a full retry list drops its oldest entry; a retry pass that succeeds for the first two of three queued traps and then fails leaves exactly the third queued; and nothing is retried while gTrapToEventEnableFlag is false. RequestBuilder is used as a singleton instance, so such a test probably needs a way to control its replies, and that still has to be checked.

@@ -6,8 +6,9 @@
  * threads. The listener thread decodes v1, v2c or v3 packets and, under gTrapMsgLock, appends each
  * message to one of two alternating lists holding up to gTotalCnt entries each. The forwarder
  * thread polls every 500 ms, sends new entries from both lists, signs in again and resends once
- * when a send does not return SUCCESS, and clears a list once gTotalCnt of its entries have been
- * sent. All shared state lives in static fields.
+ * when a send does not return SUCCESS, queues traps whose resend also fails for later retries,
+ * and clears a list once gTotalCnt of its entries have been sent. All shared state lives in
+ * static fields.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
         /// </summary>
         public static List<TrapMsg> gTrapMsgList = new List<TrapMsg>();
         public static List<TrapMsg> gTrapMsgListSe = new List<TrapMsg>();
+        /// <summary>
+        /// Traps whose send and single resend both failed, oldest first. Only the forwarder thread
+        /// changes it, and it holds at most gRetryMaxCnt entries, dropping the oldest when full.
+        /// </summary>
+        public static List<TrapMsg> gRetryMsgList = new List<TrapMsg>();
+        public static int gRetryMaxCnt = 1000;
+        /// <summary>
+        /// Forwarder polls between retry passes, and the polls counted since the last pass.
+        /// </summary>
+        public static int gRetryWaitCnt = 20;
+        public static int gRetryPollCnt = 0;
         /// <summary>
         /// Guards the list appends, the step switch, the update flag and the list resets shared by
         /// the listener and forwarder threads.
@@ -320,6 +332,11 @@
             StopListenTrap();
             StopTrapToEvent();
             WritLog("StopListenTrap, StopTrapToEvent!");
+            // Queued retries live only in memory, so the number lost on stop is logged.
+            if (gRetryMsgList.Count > 0)
+            {
+                WritLog("Retry List Lost: " + gRetryMsgList.Count.ToString());
+            }
         }
 
         /// <summary>
@@ -776,16 +793,9 @@
                             {
                                 try
                                 {
-                                    String sTemp = SendAlarm_Click(gTrapMsgList[i].IP + ": " + gTrapMsgList[i].Message);
-
-                                    // On a non-SUCCESS reply it signs in again and resends once;
-                                    // the retry result is not checked.
-                                    if (!sTemp.Equals("SUCCESS"))
-                                    {
-                                        WritLog("Ex1019" + sTemp);
-                                        SignInAg_Click();
-                                        SendAlarm_Click(gTrapMsgList[i].IP + ": " + gTrapMsgList[i].Message);
-                                    }
+                                    // On a non-SUCCESS reply it signs in again and resends once, and
+                                    // a trap whose resend also fails is kept for later retries.
+                                    ForwardTrap(gTrapMsgList[i], "Ex1019");
                                 }
                                 catch (Exception e)
                                 {
@@ -828,14 +838,7 @@
                            {
                                try
                                {
-                                   String sTemp = SendAlarm_Click(gTrapMsgListSe[i].IP + ": " + gTrapMsgListSe[i].Message);
-
-                                   if (!sTemp.Equals("SUCCESS"))
-                                   {
-                                       WritLog("Ex1022" + sTemp);
-                                       SignInAg_Click();
-                                       SendAlarm_Click(gTrapMsgListSe[i].IP + ": " + gTrapMsgListSe[i].Message); 
-                                   }
+                                   ForwardTrap(gTrapMsgListSe[i], "Ex1022");
                                }
                                catch (Exception e)
                                {
@@ -866,8 +869,80 @@
                    }
                 }
 
+                // Every gRetryWaitCnt polls, traps whose earlier sends failed are tried again.
+                gRetryPollCnt++;
+                if (gRetryPollCnt >= gRetryWaitCnt)
+                {
+                    gRetryPollCnt = 0;
+                    RetryPendingAlarms();
+                }
+
                 // Polling interval of the forwarder between update checks.
                 Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>
+        /// Sends one trap; on a non-SUCCESS reply it logs the reply under errCode, signs in again
+        /// and resends once. A trap whose resend also fails goes to gRetryMsgList, and when that
+        /// list is full its oldest trap is dropped first. Exceptions propagate to the caller.
+        /// </summary>
+        private void ForwardTrap(TrapMsg trap, String errCode)
+        {
+            String sTemp = SendAlarm_Click(trap.IP + ": " + trap.Message);
+            if (sTemp.Equals("SUCCESS"))
+            {
+                return;
+            }
+            WritLog(errCode + sTemp);
+            SignInAg_Click();
+            if (SendAlarm_Click(trap.IP + ": " + trap.Message) == "SUCCESS")
+            {
+                return;
+            }
+            if (gRetryMsgList.Count >= gRetryMaxCnt && gRetryMsgList.Count > 0)
+            {
+                WritLog("Retry List OverLoad! ");
+                gRetryMsgList.RemoveAt(0);
+            }
+            gRetryMsgList.Add(trap);
+        }
+
+        /// <summary>
+        /// Signs in again and resends queued traps oldest first, stopping at the first failure so
+        /// the rest wait for the next pass. Only the traps sent successfully are removed; nothing
+        /// runs while forwarding is disabled or the list is empty.
+        /// </summary>
+        private void RetryPendingAlarms()
+        {
+            if (!gTrapToEventEnableFlag || gRetryMsgList.Count == 0)
+            {
+                return;
+            }
+            int sent = 0;
+            try
+            {
+                SignInAg_Click();
+                while (sent < gRetryMsgList.Count)
+                {
+                    TrapMsg trap = gRetryMsgList[sent];
+                    String sTemp = SendAlarm_Click(trap.IP + ": " + trap.Message);
+                    if (sTemp != "SUCCESS")
+                    {
+                        WritLog("Ex1025" + sTemp);
+                        break;
+                    }
+                    sent++;
+                }
+            }
+            catch (Exception e)
+            {
+                WritLog("Ex1026" + e.ToString());
+            }
+            gRetryMsgList.RemoveRange(0, sent);
+            if (sent > 0)
+            {
+                WritLog("Retry SUCCESS: " + sent.ToString());
             }
         }
 
